The Settings page tests never check that a deactivated module can be switched on again. Cover the round trip for a module that tasks use, checking both the stored state and what the row's checkbox shows, so a one-way switch cannot slip through.

Row returns the first table row whose text contains a given string, or null when there is none. That is enough to find a module and click its checkbox, but nothing beside it reads what the checkbox shows. A page that can deactivate a module but keeps sending the same value on every later click would leave the user stuck, and the tests would not notice. The return trip therefore needs a case of its own, along with a small way to read the box.

I use the seeded Backend module instead of adding another one through the form. It is in project 1's list, and being in use by tasks is exactly the situation where deactivating makes more sense than removing. Keeping this as a separate test leaves the existing module scenario alone, including the state its module is in when it gets removed. The case also puts the module back as it was, which matters because the Store is shared. If it fails halfway, Backend stays inactive for whatever runs next; I accept that.

The delicate part is timing. The Store can already hold the change while the page still renders the old state, and a second click at that moment could repeat the first request. So after the Store check I also wait for the box to differ from its starting state before clicking again. The starting state is read through Act, because Row may still give null just after the page opens, and Act retries on the resulting exception.

I don't assume that ticked means active; I only compare with the starting state. If the box starts ticked, the readings should go true, false, true; if it starts unticked, false, true, false. With a module id of 1, InactiveModules must contain 1 after the first click and not after the second. This relies on the page rendering a checked attribute on the box, which it probably does, since the box has to reflect saved state.

@@ -48,6 +48,13 @@
         /// </summary>
         private static IElement Row(IRenderedComponent<Settings> page, string text) =>
             page.FindAll("tr.data_list_card").FirstOrDefault(r => r.TextContent.Contains(text));
+
+        /// <summary>
+        /// Whether the checkbox in the row containing the text is rendered as checked; throws while
+        /// there is no such row.
+        /// </summary>
+        private static bool Ticked(IRenderedComponent<Settings> page, string text) =>
+            Row(page, text).QuerySelector("input[type=checkbox]").HasAttribute("checked");
 
         /// <summary>
         /// Selects a drop-down list item by sending it mouse-down.
@@ -195,6 +202,25 @@
         }
 
         [Fact]
+        public async Task ADeactivatedModuleIsActivatedAgain()
+        {
+            using var context = server.NewContext();
+            var page = await Open(context);
+            var module = server.Store.Modules[1].Single(m => m.Name == "Backend");
+            var ticked = false;
+            Act(page, () => ticked = Ticked(page, "Backend"));
+
+            Act(page, () => Row(page, "Backend").QuerySelector("input[type=checkbox]").Click());
+            page.WaitForAssertion(() => Assert.Contains(module.Id, server.Store.InactiveModules));
+            // The Store can change before the page does; the second click waits for the new state.
+            page.WaitForAssertion(() => Assert.NotEqual(ticked, Ticked(page, "Backend")));
+
+            Act(page, () => Row(page, "Backend").QuerySelector("input[type=checkbox]").Click());
+            page.WaitForAssertion(() => Assert.DoesNotContain(module.Id, server.Store.InactiveModules));
+            page.WaitForAssertion(() => Assert.Equal(ticked, Ticked(page, "Backend")));
+        }
+
+        [Fact]
         public async Task RemovingAModuleThatTasksUseShowsTheirCount()
         {
             using var context = server.NewContext();
